The result panel has three variants: type0 for a failed try, type1 for a cleared level and type2 for a reward level. Only the failure case checks that its variant is shown alone. The success case only checks that type1 is shown, so a stale type0 left beside it would pass. The reward case never checks that type2 is shown at all, only its texts. All three outcomes should be checked the same way: the result panel is up with exactly the expected variant, or no result panel is up at all. A wrong or doubled panel should fail with a clear message.

The result panel is shared by three outcomes, and this test class tells them apart by the names type0, type1 and type2. The comments already fix the meaning: type0 is the failure panel, type1 is the success panel and type2 is the reward result panel. Each test checks its own outcome in its own way, and the checks differ in strength.

In the killer test the check is the strongest. It is `Assert.True(Shown("type0") && !Shown("type1") && !Shown("type2"))`, which pins the variant and rules out the other two. Even that fails with a bare "false" message. If type1 were also shown, the message would not say which part of the conjunction failed.

The finish test only asserts `Shown("type1")`. If a failure variant were left active from the death and replay that this test runs first, the assert would still pass. That is exactly the state that test sets up on purpose. The reward test asserts that coinNode is hidden and then reads texts under "type2". It never checks that type2 is the variant on show or that the failure and success variants are hidden. Reading a text probably works whether or not the object is active, so those text checks say nothing about visibility.

I want one helper that answers a single question: which result variant is on show? It should return the variant's name, or null when the result panel itself is hidden. It should fail the test outright when the panel is up with no variant or with more than one. An instance method named ResultType fits, placed next to Elements. It is an instance method rather than static because I only need Shown to be callable the way the tests already call it. Whether Shown is static I would still have to check, and an instance method works either way.

The helper first asks `Shown("PanelResult")` and returns null if the panel is hidden. I do this instead of asking the three variants directly because Shown may well look at the object's own active flag rather than its place in the hierarchy. In that case, a type0 left active inside a hidden PanelResult would read as shown. Gating on the parent makes "no result panel" mean null however Shown is built. When the parent is shown, the helper filters the three names through Shown. It asserts that exactly one remains, with a message giving the count and the names, and returns that one.

I considered a simpler helper that takes the expected name and asserts it alone. That cannot express "no result panel" in the pause and home cases. I also considered calling SingleOrDefault on the filtered names, which throws on two matches. Its exception says nothing about which variants were shown and returns null for zero matches, and zero would hide the bug I care about.

The killer test's triple conjunction becomes `Assert.Equal("type0", ResultType())`. This is no weaker than before. It still requires type0 to be shown and the other two hidden, and it adds that PanelResult itself is up, which holds whenever its child type0 is shown. On failure it reports the variant actually shown, or the list when there are several. For example, with type0 and type1 both active, the present line reports only "Assert.True() Failure". The new line fails inside the helper with "result panel shows 2 variants: type0, type1".

Inside that loop, I also check the variant again after the touch while dead. The existing check shows that the touch does not hook, but not that it leaves the failure panel as it was. Before the loop, I check that no result panel is up once the level has been built. The loop's comment gets reworded to say that the failure panel stays alone through the touch.

In the finish test, `Assert.True(Shown("type1"))` becomes `Assert.Equal("type1", ResultType())`. This closes the gap left by the earlier death and replay. After that replay, type0 must not still be active alongside type1. The comment above it now says that type1 is shown alone. I leave the half-second check `Assert.False(Shown("PanelResult"))` as it is. ResultType would be null there by construction, so adding it would only repeat the same test.

In the reward test, I assert `Assert.Equal("type2", ResultType())` right after the finish and the one-second run. It sits next to the check that coinNode is hidden and before the texts under type2 are read. This makes the panel's visible state part of the check rather than something inferred from its texts. The comment there is extended to match. I do not add a null check after the coin click in that test, because `Assert.False(Shown("PanelResult"))` already stands there after the half-second run.

The pause and home tests get `Assert.Null(ResultType())`. Pausing shows PanelPause, and it should not bring up a result panel beside it. Going home from pause should leave no result panel on the home screen. Both are cheap guards against a wrong panel being opened by those handlers. I do not add a null check right after `onNextClick` in the finish test. The reward test waits half a second after its coin click before the panel reads as hidden, which suggests that hiding may be animated. An immediate check there could fail for reasons that have nothing to do with the variants.

Nothing the tests call changes. Send, Call, Shown, Text and Tip keep their uses, and no existing assert is dropped or loosened: each replaced assert is implied by the new one. The helper adds Assert.True with a message and string.Join, both from libraries the file already imports, along with LINQ's Where and ToArray, which the file already uses.

@@ -24,6 +24,24 @@
         // Gives the names of the transforms under eleNode in hierarchy order, leaving out inactive
         // ones. Skip(1) drops eleNode itself, which GetComponentsInChildren returns first.
         return Find("eleNode").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name).ToArray();
+    }
+
+    /// <summary>
+    /// Names the result panel variant on show: type0 for a failure, type1 for a success or type2
+    /// for a reward level. Gives null while the result panel itself is hidden. Fails the test when
+    /// the panel is up with no variant or with more than one, since it reports a single outcome.
+    /// </summary>
+    string ResultType()
+    {
+        // The parent is asked first so that a variant left active inside a hidden panel does not
+        // count as shown.
+        if (!Shown("PanelResult"))
+        {
+            return null;
+        }
+        string[] shown = new[] { "type0", "type1", "type2" }.Where(t => Shown(t)).ToArray();
+        Assert.True(shown.Length == 1, "result panel shows " + shown.Length + " variants: " + string.Join(", ", shown));
+        return shown[0];
     }
 
     [Fact]
@@ -93,18 +111,21 @@
     public void KillerEndsTheTryAndThreeDeathsShowTheSkipButton()
     {
         Send("LayerHome OnPlayClick");
+        // No result panel is up once the level has been built.
+        Assert.Null(ResultType());
         for (int i = 1; i <= 3; i++)
         {
             // Each pass kills the player and checks several things: only the failure panel type0
-            // is shown, a touch while dead does not hook, and replay revives it. failCount keeps
-            // counting across replays.
+            // is shown and stays so through a touch while dead, that touch does not hook, and
+            // replay revives it. failCount keeps counting across replays.
             Send("player OnTriggerEnter2D killer(Clone)");
             Assert.False(Player.alive);
             Assert.Equal(i, Player.failCount);
-            Assert.True(Shown("type0") && !Shown("type1") && !Shown("type2"));
+            Assert.Equal("type0", ResultType());
             Assert.False(Shown("trail"));
             Send("player onTouchDown");
             Assert.False(Player.isOnLine);
+            Assert.Equal("type0", ResultType());
             Assert.False(Shown("img_btn_skip"));
             Send("PanelResult onReplayClick");
             Assert.True(Player.alive && Shown("trail"));
@@ -133,9 +154,10 @@
         Assert.True(Get<Camera>("camera").fieldOfView < 75);
         Assert.False(Shown("PanelResult"));
         Host.Run(1.5f);
-        // By two seconds the success panel type1 is up, the level has advanced and the first task
-        // entry is set.
-        Assert.True(Shown("type1"));
+        // By two seconds the result panel is up showing the success panel type1 alone, with no
+        // failure panel left over from the earlier death. The level has advanced and the first
+        // task entry is set.
+        Assert.Equal("type1", ResultType());
         Assert.Equal(2, Data.curLv);
         Assert.Equal(1, Data.taskList[0]);
 
@@ -162,6 +184,8 @@
         Send("LayerHome OnPlayClick");
         Send("LayerPlay OnPauseClick");
         Assert.True(Shown("PanelPause"));
+        // Pausing shows the pause panel only, not a result panel beside it.
+        Assert.Null(ResultType());
         // Pausing stops time, and a touch while paused does not hook.
         Assert.Equal(0, Time.timeScale);
         Send("player onTouchDown");
@@ -209,7 +233,9 @@
         Send("player OnTriggerEnter2D finish(Clone)");
         Host.Run(1);
         Assert.False(Child("LayerPlay", "coinNode").gameObject.activeSelf);
-        // The reward result panel type2 offers the collected coins or their double.
+        // The result panel shows the reward panel type2 alone, which offers the collected coins
+        // or their double.
+        Assert.Equal("type2", ResultType());
         Assert.Equal("1", Text("type2", "text_btn_coin"));
         Assert.Equal("2", Text("type2", "text_btn_double"));
         Assert.Equal("暂无广告", Tip("PanelResult", "onDoubleClick"));
@@ -232,6 +258,8 @@
         Assert.DoesNotContain(Engine.All(false), g => g.name == "hook(Clone)");
         Assert.False(Shown("LayerPlay") || Shown("sceneCanvas") || Shown("PanelPause"));
         Assert.True(Shown("LayerHome"));
+        // Going home leaves no result panel up over the home screen.
+        Assert.Null(ResultType());
         // Home restores normal time even though it was reached from the pause state.
         Assert.Equal(1, Time.timeScale);
     }
